The battle stage runs out of ground. InitBattleScene lays a fixed row of terrain blocks once, and every BattleSceneMove slides that row further back, so a long enough battle ends up with nothing under or ahead of the fighters. The terrain should carry on for as many moves as a battle needs, looking the same from one block length to the next. Running Init again must still return the stage to its exact starting layout, even if a move is in progress; that move should stop there, and whoever waits on it should carry on.

The stage is a root object with terrain blocks under it. InitBattleScene takes an array of blocks, parents each to the root and puts block i at a local z of i * 90. BattleSceneMove then tweens the root 22.5 units back along z. Nothing afterwards touches the blocks, so the ground is exactly as long as the array and each move uses up a quarter of one block.

With three blocks the arithmetic is plain. Measured from BattleObject, they start at 0, 90 and 180. After four moves the root is at -90 and they sit at -90, 0 and 90. After eight they sit at -180, -90 and 0. After twelve the root is at -270, the blocks are at -270, -180 and -90, and no block starts at or ahead of the centre. BattleActShow yields on BattleSceneMove as the battle plays, and nothing in the method limits how often that happens.

I can ask for more blocks up front, but that only moves the point where the row ends, and the array comes from MergeTerrainSys, which decides its length. I can also jump the root forward by a block length every four moves, but then every block jumps with it, and if the blocks differ in look the scenery visibly changes under the fighters. Moving only the block that has been left behind keeps everything near the fighters still.

The rule is to look at each block when a move arrives, and if it lies a full 90 units or more behind BattleObject, push it forward by the length of the whole row. In the three-block case, block 0 reaches -90 after four moves and goes to 180, so the layout is again 0, 90, 180 with the blocks rotated by one. After twelve moves, their local positions are 270, 360 and 450 against a root at -270, which is 0, 90 and 180 in the original order.

The threshold is deliberate. The starting layout has no block at -90, so taking one away from that slot leaves no less ground than the opening of the battle has. A block at -67.5 stays where it is, because part of it may still be in view. I do not know where the pivot sits within a block, and comparing with the starting layout means I do not need to.

Recycling belongs in the tween's OnComplete, before isMoveEnd becomes true. By then the root is at its target, and any coroutine waiting on the move resumes with the row already in order. Doing it during the slide gains nothing, because a block can only reach the threshold at the end of a step when the moves start from a rewound stage.

The check uses a loop, not a single shift. InitBattleScene places blocks relative to the root wherever the root happens to be, so if it runs while the root is already far back, a block can be more than one row length behind. Adding the row length until the block is in range handles that. The row length is the block count times 90, so inside the loop it is at least 90 and the loop always ends. An empty array simply recycles nothing.

The step is a quarter of the block, and 22.5 and its multiples are exact as floats, so an equality-like comparison at -90 probably works as it stands. I would still rather not hang a visible gap on the last bit of a tweened value, so the comparison has a tolerance of 0.01, far smaller than a step.

Rewinding needs more care once blocks can move. The loaded branch of Init only sets the root's local position to zero. After four moves with recycling, that leaves block 0 at a local z of 270 and the others at 90 and 180, so the fighters would start over a hole. The rewind therefore has to put each block back at its index times 90. SceneSys also calls InitBattleScene, which lays the blocks at the same positions, so the result is the same whichever of the two runs last.

There is a second fault in that branch. The tween is not kept anywhere, so Init cannot stop it. If the root is on its way from -22.5 to -45 when Init sets it to zero, the tween's next update writes its own value, and the root still finishes at -45. With the tween remembered, the rewind kills it first and the root stays at zero. Killing does not run OnComplete, so the rewind sets isMoveEnd itself; otherwise the coroutine in BattleSceneMove would wait forever. The one difference for that waiter is that it resumes at the rewind and not when the slide would have ended.

The remembered tween is cleared as soon as it completes. DOTween can be set to reuse finished tweens, and a stale reference could then kill something unrelated. The field holds one tween, which suits a caller that waits for each move before starting another. Overlapping moves already compete for the same root position today, and I am not trying to support them.

The blocks belong to MergeTerrainSys, which may destroy them or take them back between battles; that still has to be checked. A later Init must not fail on a destroyed block or shift one that now serves elsewhere. So both the rewind and the recycling act only on blocks that are alive and still parented to the stage root. The remembered set is replaced each time InitBattleScene runs.

The root keeps travelling backwards and the recycled blocks' local positions keep growing, but a thousand moves is only 22500 units, where a float still resolves a few thousandths. Each rewind resets both. The existing figures stay as they are: 90 per block, 22.5 per step and two seconds times BattleSpeed. I give the two distances names because the spacing and the recycling must agree on them.

A test should lay three blocks, run twelve moves and check after each one that the row starts above -90 and has no gaps between neighbours. It should then run Init again after four moves and expect 0, 90 and 180 with the root at zero. A further case should rewind in the middle of a move, check that the root stays at zero in later frames, and check that the waiting coroutine finishes. The last should take a block away from the root before the rewind and confirm that it is left alone.

@@ -3,15 +3,24 @@
  * BattleSys that holds a loaded position marker and a BattleStage root, preloads two effects and
  * sets the loaded flag. InitBattleScene then lays terrain blocks under that root, ShowPosEffect
  * and HidePosEffect toggle two marker effects, and BattleSceneMove slides the root backwards one
- * step per call. Init must finish before the other methods run, since they use the objects it
+ * step per call. The blocks form an endless row: after each step, a block that has dropped a full
+ * block length behind BattleObject goes to the far end, and a repeated Init restores the starting
+ * layout. Init must finish before the other methods run, since they use the objects it
  * creates.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCour
 {
+    // Terrain blocks lie end to end along z, and each move covers a quarter of one block.
+    private const float BlockLength = 90f;
+    private const float MoveStep = BlockLength / 4;
+    // Absorbs rounding in the tweened root position when blocks are checked for recycling.
+    private const float PositionTolerance = 0.01f;
+
     private GameObject mBattleObject;
     private GameObject mBattleSceneRoot;
     private BattlePositionControl mBattlePosition;
@@ -22,15 +31,22 @@
     private bool isLoaded;
     private bool isMoveEnd;
 
+    // The blocks laid by the last InitBattleScene, in array order. Recycling changes their local
+    // positions but never their order in this list.
+    private readonly List<Transform> mStageBlocks = new List<Transform>();
+
+    // The running stage move, or null while the stage stands still.
+    private Tweener mMoveTween;
+
     public BattleCour() { }
 
     public IEnumerator Init()
     {
-        // A second Init skips all loading and only rewinds the stage root to its start, undoing
-        // the offsets added by BattleSceneMove.
+        // A second Init skips all loading and only rewinds the stage to its start, undoing the
+        // offsets added by BattleSceneMove and the recycling of blocks.
         if (isLoaded)
         {
-            mBattleSceneRoot.transform.localPosition = Vector3.zero;
+            RewindStage();
             yield break;
         }
 
@@ -73,6 +89,31 @@
         yield return null;
     }
 
+    private void RewindStage()
+    {
+        // A running tween would drag the root away again, so it is stopped first. Kill skips
+        // OnComplete, so isMoveEnd is set here to let a coroutine waiting on the move resume.
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+            isMoveEnd = true;
+        }
+
+        mBattleSceneRoot.transform.localPosition = Vector3.zero;
+
+        for (int i = 0; i < mStageBlocks.Count; i++)
+        {
+            if (IsOnStage(mStageBlocks[i]))
+                mStageBlocks[i].localPosition = GetBlockStart(i);
+        }
+    }
+
+    private Vector3 GetBlockStart(int index)
+    {
+        return new Vector3(0, 0, index * BlockLength);
+    }
+
     public bool Loaded { get { return isLoaded; } }
     public BattlePositionControl BattlePos { get { return mBattlePosition; } set { mBattlePosition = value; } }
 
@@ -126,15 +167,45 @@
     public void InitBattleScene()
     {
         GameObject[] objarray = MergeTerrainSys.Inst.GetBattleBlock();
+        mStageBlocks.Clear();
         
         // Blocks are spaced 90 units apart along z in array order: block 0 at z 0, block 1 at 90,
         // block 2 at 180.
         for (int i = 0; i < objarray.Length; i++)
         {
             objarray[i].transform.SetParent(mBattleSceneRoot.transform);
-            objarray[i].transform.localPosition = new Vector3(0, 0, i * 90);
+            objarray[i].transform.localPosition = GetBlockStart(i);
+            mStageBlocks.Add(objarray[i].transform);
 			objarray[ i ].SetActive( true );
 		}
+    }
+
+    // Blocks come from MergeTerrainSys, so one may have been destroyed or moved to another parent
+    // since it was laid; such a block must be left alone.
+    private bool IsOnStage(Transform block)
+    {
+        return block && block.parent == mBattleSceneRoot.transform;
+    }
+
+    // Sends each block that lies a full block length or more behind BattleObject to the far end of
+    // the row. With three blocks, the one that reaches -90 goes to 180, which gives the same
+    // spacing as at the start.
+    private void RecycleBlocks()
+    {
+        float rootZ = mBattleSceneRoot.transform.localPosition.z;
+        float rowLength = mStageBlocks.Count * BlockLength;
+
+        for (int i = 0; i < mStageBlocks.Count; i++)
+        {
+            Transform block = mStageBlocks[i];
+            if (!IsOnStage(block))
+                continue;
+
+            Vector3 pos = block.localPosition;
+            while (rootZ + pos.z <= PositionTolerance - BlockLength)
+                pos.z += rowLength;
+            block.localPosition = pos;
+        }
     }
 
     public IEnumerator BattleSceneMove()
@@ -142,14 +213,19 @@
         isMoveEnd = false;
         // Each call moves the root 22.5 units back, so four calls cross one 90-unit block; the
         // duration scales with BattleSpeed, so a speed of 0.5 gives 1 second.
-        Vector3 target = mBattleSceneRoot.transform.localPosition + new Vector3(0, 0, -22.5f);
-        DOTween.To(() => { return mBattleSceneRoot.transform.localPosition; },
+        Vector3 target = mBattleSceneRoot.transform.localPosition + new Vector3(0, 0, -MoveStep);
+        mMoveTween = DOTween.To(() => { return mBattleSceneRoot.transform.localPosition; },
         x => { mBattleSceneRoot.transform.localPosition = x; },
         target,
-        2.0f * BattleActShow.Inst.BattleSpeed).SetEase(Ease.Linear).OnComplete(() => { isMoveEnd = true; });
-
-        // The coroutine resumes only after the tween's OnComplete sets isMoveEnd, so callers can
-        // yield on the whole move.
+        2.0f * BattleActShow.Inst.BattleSpeed).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            mMoveTween = null;
+            RecycleBlocks();
+            isMoveEnd = true;
+        });
+
+        // The coroutine resumes only after isMoveEnd is set, by the tween's OnComplete or by a
+        // rewind that cuts the move short, so callers can yield on the whole move.
         yield return CoroutineUtil.WaitBool(() => { return isMoveEnd; });
     }
 }
